In GameAssetIndex, the JSON layout of the asset index is spelled out twice, once where the index is written and again where it is read. The two sides agree only because the same key texts were typed twice. A slip in one of them can fail a load, or drop bundled assets without any error. Make the layout something a maintainer can read and change in one place per entry kind, with each key text stated once. The produced JSON, the index read back, the exceptions for malformed input and the public members must all stay as they are.

SerializeIndex builds a root dictionary with three entries, core_bundles, bundle_info and asset_info, and fills the last two with one small dictionary per bundle or asset. DeserializeIndex parses the text and takes the same shape apart. Every key is a string literal wherever it is used, and nothing connects the literal that writes a field to the literal that reads it. The header comment even warns that both sides must agree on the key names, which is a rule the compiler could help keep.

The cost of a mismatch is uneven, and that is why I think this is worth doing. If the reader misspells asset_path, the dictionary indexer throws KeyNotFoundException and the mistake is loud. If the reader misspells bundle_name in its ContainsKey check, the check is simply false and the asset is skipped. The index then loads with no assets from bundles, and the trouble surfaces later, when somebody asks for an asset by name.

There is a second kind of duplication besides the texts. The layout of a bundle entry is half in the middle of one long method and half in the middle of another, and the same holds for an asset entry. To add a field to a bundle, a maintainer has to find both loops and keep the surrounding list handling out of the way. The two methods mix walking the collections with knowing what a single entry looks like.

So I want two things: one private constant for each key, and for each entry kind a pair of private methods, one that turns an entry into its dictionary and one that adds an entry to the index from such a dictionary. BundleToJson and AddBundleFromJson sit right after AddBundle, and AssetToJson and AddAssetFromJson sit right after AddBundledAsset. What remains in SerializeIndex and DeserializeIndex is the root layout and the loops.

I considered constants alone. They would remove the typing risk but leave the two halves of each entry far apart, so the maintainer still has to hunt for the other half. I also considered putting the conversion on BundleInfo and AssetInfo themselves, but those are public nested types that callers hold, and the storage format is the index's business. A generic list converter taking a delegate would save a few more lines, yet two plain foreach loops are easier to read and match how this code is written.

The values of the constants need care. They are the stored format, and index data already produced with these keys has to keep loading, because AssetManager passes its index text straight to DeserializeIndex. I copy each text exactly and leave a comment beside the constants saying that changing a value breaks existing index data. The constants are private, so no outside code starts to depend on them.

Take a bundle named ui with path bundles/ui, version 3 and crc 123456. Today the loop adds name, path, version and crc in that order, giving {"name":"ui","path":"bundles/ui","version":3,"crc":123456}. BundleToJson adds the same four values under the same keys in the same order, so the text comes out identical. Iterating the map's Values instead of its key and value pairs visits the same entries in the same sequence.

Reading that entry back has one trap that must survive the move. The parser hands whole numbers over as boxed long values, so 123456 has to be unboxed to long before it is narrowed to uint, and 3 likewise before it becomes int. AddBundleFromJson keeps both double casts and the comment explaining them. It also keeps passing crc before version, which is the order AddBundle expects and the reverse of the order in which the fields are written.

Now an asset entry such as {"name":"logo","asset_path":"Assets/logo.png","bundle_name":"ui"}. Today the loop finds bundle_name, fills an AssetPaths with Assets/logo.png and calls AddBundledAsset with logo and ui. AddAssetFromJson makes the same call with the same arguments. The present loop also stores the returned object in a local variable that nothing reads afterwards, and that variable can go.

An entry like {"name":"icon","resources_path":"Icons/icon"} behaves differently, and I keep it that way. SerializeIndex can write it for a ResourceAssetInfo, but the reader only acts on entries with bundle_name, so icon is not in the index that comes back. That looks like a gap, but closing it would change what a load returns, and that is a separate decision. With the two asset methods adjacent and the skip stated in a comment, the asymmetry is at least easy to see.

Malformed input should fail as it does now. An asset entry with no name throws KeyNotFoundException even when it lacks bundle_name, because the name is read before the check, so AddAssetFromJson reads the name first too. A list element that is not an object becomes null through the as cast and fails with a NullReferenceException on first use. That still happens, only one call deeper. The root keys are also looked up in the same order, so the first missing one is still the one reported.

On the writing side, the asset loop tests the type with is and then casts again with as, twice over. AssetToJson does a single as cast per kind and checks for null. The two checks no longer hang on an else, which is safe because BundledAssetInfo and ResourceAssetInfo are separate subclasses of AssetInfo and no object can be both. An AssetInfo of any other kind would still be written with its name alone.

Three more comments have to follow the code. The header sentence about both sides having to agree becomes a statement that they take their keys from the same constants. The remarks about how the entry kind is encoded, and about bundle_name marking a bundled asset, move to the methods that now do that work. The pAddProjectPath parameter of SerializeIndex is part of its public signature, so I leave the signature alone.

A test should pin the format rather than only the round trip, since a round trip would also pass if a constant were wrong on both sides. I would compare the serialized text of a small index, one core bundle, one ordinary bundle and one bundled asset, with a literal string, and then load a literal string and check path, version, crc, bundle name and asset path. Two more cases are worth having: an entry with only resources_path is skipped, and an asset entry without a name still throws KeyNotFoundException.

@@ -3,7 +3,7 @@
  * JSON through MiniJSON. Bundles live in a map keyed by name. A separate ordered list marks which
  * bundle names are core. Assets live in a map keyed by asset name. SerializeIndex turns these
  * three collections into nested dictionaries and lists, and DeserializeIndex reads that shape back
- * through AddBundle and AddBundledAsset, so both sides must agree on the key names.
+ * through AddBundle and AddBundledAsset. Both sides take their key names from the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,19 @@
 			public string InBundlePath;
 		}
 
+		// Key names of the JSON form, used for both writing and reading. They are part of the
+		// stored format, so changing a value breaks the loading of existing index data.
+		private const string CoreBundlesKey = "core_bundles";
+		private const string BundleInfoKey = "bundle_info";
+		private const string AssetInfoKey = "asset_info";
+		private const string NameKey = "name";
+		private const string PathKey = "path";
+		private const string VersionKey = "version";
+		private const string CrcKey = "crc";
+		private const string AssetPathKey = "asset_path";
+		private const string BundleNameKey = "bundle_name";
+		private const string ResourcesPathKey = "resources_path";
+
 		/// <summary>
 		/// Names of core bundles in the order they were added; AddCoreBundle keeps each name only
 		/// once.
@@ -172,42 +185,20 @@
 			Dictionary<string, object> rootJson = new Dictionary<string, object>();
 			// The core list is written as a JSON array of names; a bundle added through
 			// AddCoreBundle also appears in bundle_info, because it is registered in the map too.
-			rootJson.Add("core_bundles", this.coreBundleOrder);
+			rootJson.Add(CoreBundlesKey, this.coreBundleOrder);
 
 			List<Dictionary<string, object>> bundleJsonList = new List<Dictionary<string, object>>();
-			rootJson.Add("bundle_info", bundleJsonList);
-			foreach(KeyValuePair<string, BundleInfo> entry in this.bundleInfoMap)
-			{
-				Dictionary<string, object> childJson = new Dictionary<string, object>();
-				childJson.Add("name", entry.Value.Name);
-				childJson.Add("path", entry.Value.Path);
-				childJson.Add("version", entry.Value.Version);
-				childJson.Add("crc", entry.Value.Crc);
-				bundleJsonList.Add(childJson);
+			rootJson.Add(BundleInfoKey, bundleJsonList);
+			foreach(BundleInfo bundleInfo in this.bundleInfoMap.Values)
+			{
+				bundleJsonList.Add(BundleToJson(bundleInfo));
 			}
 
 			List<Dictionary<string, object>> assetInfoJson = new List<Dictionary<string, object>>();
-			rootJson.Add("asset_info", assetInfoJson);
-			foreach(KeyValuePair<string, AssetInfo> entry in this.assetInfoMap)
-			{
-				Dictionary<string, object> childJson = new Dictionary<string, object>();
-				childJson.Add("name", entry.Value.Name);
-
-				// The entry type is encoded only by which keys are present: bundled assets get
-				// asset_path and bundle_name, and resource assets get resources_path.
-				if(entry.Value is BundledAssetInfo)
-				{
-					BundledAssetInfo bundledAssetInfo = entry.Value as BundledAssetInfo;
-					childJson.Add("asset_path", bundledAssetInfo.AssetPath);
-					childJson.Add("bundle_name", bundledAssetInfo.BundleName);
-				}
-				else if(entry.Value is ResourceAssetInfo)
-				{
-					ResourceAssetInfo resourceAssetInfo = entry.Value as ResourceAssetInfo;
-					childJson.Add("resources_path", resourceAssetInfo.ResourcesFolderPath);
-				}
-
-				assetInfoJson.Add(childJson);
+			rootJson.Add(AssetInfoKey, assetInfoJson);
+			foreach(AssetInfo assetInfo in this.assetInfoMap.Values)
+			{
+				assetInfoJson.Add(AssetToJson(assetInfo));
 			}
 
 			return Json.Serialize(rootJson);
@@ -227,7 +218,7 @@
 			
 			// A missing key throws KeyNotFoundException from the indexer; a value of another type
 			// becomes null through as, and the foreach then throws.
-			IList<object> coreBundleJson = rootJson["core_bundles"] as IList<object>;
+			IList<object> coreBundleJson = rootJson[CoreBundlesKey] as IList<object>;
 			foreach(object childEntry in coreBundleJson)
 			{
 				// Only names go into the order list here; the bundle entries themselves come from
@@ -235,39 +226,16 @@
 				result.coreBundleOrder.Add(childEntry.ToString());
 			}
 			
-			List<object> bundleInfoJson = rootJson["bundle_info"] as List<object>;
+			List<object> bundleInfoJson = rootJson[BundleInfoKey] as List<object>;
 			foreach(object childEntry in bundleInfoJson)
 			{
-				Dictionary<string, object> childJson = childEntry as Dictionary<string, object>;
-
-				// MiniJSON returns whole numbers as boxed long values, so each is unboxed to long
-				// before narrowing; unboxing straight to uint or int would throw
-				// InvalidCastException. For example, a stored crc of 123456 arrives as long 123456
-				// and becomes uint 123456.
-				result.AddBundle(childJson["name"] as string, 
-				                         childJson["path"] as string,
-				                         (uint)(long)childJson["crc"],
-				                         (int)(long)childJson["version"]
-				                         );
-			}
-			
-			List<object> assetInfoJson = rootJson["asset_info"] as List<object>;
+				result.AddBundleFromJson(childEntry as Dictionary<string, object>);
+			}
+			
+			List<object> assetInfoJson = rootJson[AssetInfoKey] as List<object>;
 			foreach(object childEntry in assetInfoJson)
 			{
-				Dictionary<string, object> childJson = childEntry as Dictionary<string, object>;
-	
-				string name = childJson["name"] as string;
-				AssetInfo info = null;
-
-				// The presence of bundle_name marks a bundled asset entry, which matches what
-				// SerializeIndex writes.
-				if(childJson.ContainsKey("bundle_name"))
-				{
-					AssetPaths assetPaths = new AssetPaths();
-					string bundleName = childJson["bundle_name"] as string;
-					assetPaths.InBundlePath = childJson["asset_path"] as string;
-					info = result.AddBundledAsset(name, bundleName, assetPaths);
-				}
+				result.AddAssetFromJson(childEntry as Dictionary<string, object>);
 			}
 
 			return result;
@@ -294,6 +262,47 @@
 		}
 
 		/// <summary>
+		/// The entry type is encoded only by which keys are present: bundled assets get asset_path
+		/// and bundle_name, and resource assets get resources_path.
+		/// </summary>
+		private static Dictionary<string, object> AssetToJson(AssetInfo pInfo)
+		{
+			Dictionary<string, object> json = new Dictionary<string, object>();
+			json.Add(NameKey, pInfo.Name);
+
+			BundledAssetInfo bundledAssetInfo = pInfo as BundledAssetInfo;
+			if(bundledAssetInfo != null)
+			{
+				json.Add(AssetPathKey, bundledAssetInfo.AssetPath);
+				json.Add(BundleNameKey, bundledAssetInfo.BundleName);
+			}
+
+			ResourceAssetInfo resourceAssetInfo = pInfo as ResourceAssetInfo;
+			if(resourceAssetInfo != null)
+			{
+				json.Add(ResourcesPathKey, resourceAssetInfo.ResourcesFolderPath);
+			}
+
+			return json;
+		}
+
+		/// <summary>
+		/// Reads what AssetToJson writes. The presence of bundle_name marks a bundled asset; an
+		/// entry without it is skipped.
+		/// </summary>
+		private void AddAssetFromJson(Dictionary<string, object> pJson)
+		{
+			string name = pJson[NameKey] as string;
+			if(pJson.ContainsKey(BundleNameKey))
+			{
+				AssetPaths assetPaths = new AssetPaths();
+				string bundleName = pJson[BundleNameKey] as string;
+				assetPaths.InBundlePath = pJson[AssetPathKey] as string;
+				this.AddBundledAsset(name, bundleName, assetPaths);
+			}
+		}
+
+		/// <summary>
 		/// Takes crc before version, while the BundleInfo constructor takes version first, so
 		/// callers must follow this order; a repeated bundle name throws ArgumentException.
 		/// </summary>
@@ -301,6 +310,28 @@
 		{
 			BundleInfo info = new BundleInfo(pBundleName, pPath, pVersion, pCrc);
 			this.bundleInfoMap.Add(info.Name, info);
+		}
+
+		private static Dictionary<string, object> BundleToJson(BundleInfo pInfo)
+		{
+			Dictionary<string, object> json = new Dictionary<string, object>();
+			json.Add(NameKey, pInfo.Name);
+			json.Add(PathKey, pInfo.Path);
+			json.Add(VersionKey, pInfo.Version);
+			json.Add(CrcKey, pInfo.Crc);
+			return json;
+		}
+
+		private void AddBundleFromJson(Dictionary<string, object> pJson)
+		{
+			// MiniJSON returns whole numbers as boxed long values, so each is unboxed to long
+			// before narrowing; unboxing straight to uint or int would throw
+			// InvalidCastException. For example, a stored crc of 123456 arrives as long 123456
+			// and becomes uint 123456.
+			this.AddBundle(pJson[NameKey] as string,
+			               pJson[PathKey] as string,
+			               (uint)(long)pJson[CrcKey],
+			               (int)(long)pJson[VersionKey]);
 		}
 
 		public void AddCoreBundle(string pBundleName, string pPath, uint pCrc, int pVersion)
